Every change to a message area notification is written to the repository before it is published. When publishing throws, the stored change stays but clients never hear of it. A created notification sits in storage unannounced. An update is stored but clients keep the old text. A deleted notification is gone from storage while clients still show it. Nothing is audited in these cases, so no one can tell.

Create, update and delete should succeed or fail as a whole. If publishing fails, the repository should be put back as it was, and the failure should still reach the caller.

The service follows one fixed order for every write. It persists through the repository, then calls `notificationPublisher.NotifyAsync`, then writes an audit entry through `auditLogService.LogForCurrentUserAsync`. None of these steps is guarded. If `NotifyAsync` throws, the exception leaves the method before the audit call runs, but the repository call has already completed. The audit entry going missing is not the only effect of a publish failure today. The stored data has still changed, and the clients that depend on the publisher are now out of step with it.

Take a create with an `EndDate` of tomorrow where the publisher throws. Today `repository.CreateAsync` stores the notification. The check `timeService.GetCurrentUtcTime() <= newNotification.EndDate` is true, so the publisher is called and throws, and the caller gets the exception. The record stays in storage, active until tomorrow. No client shows it, and the audit log has no entry for it.

After the change, the same input stores the notification, fails to publish, and then deletes the stored record again with `repository.DeleteAsync(newNotification.Id, ...)`. The caller still receives the original exception, so the caller sees the same error as before, but nothing is left in storage.

A create whose `EndDate` was yesterday never reaches the publisher, so nothing changes for that path.

Update and delete have the same gap, and each needs its own way to undo the write. For update, I must know what was stored before the write. I therefore read the current notification through `GetAsync(notification.Id)` before calling `repository.UpdateAsync`. If publishing then fails, I write that previous state back with another `UpdateAsync`. This adds one read to every update. For an unknown id the read returns null, the repository update presumably returns null as well, and the method returns null early exactly as it does now. If the read returns null but the update still succeeds, which could only happen through a concurrent create, there is nothing to restore. The revert does nothing and the failure is rethrown. For delete, the notification is already read before deleting, because its message and severity are needed for the ended copy. The revert is to create it again from that read copy through `repository.CreateAsync`. I am assuming the repository keeps the `Id` it is given on create, because the whole notification is passed in. That still has to be checked, because `CreateAsync` returns a notification rather than taking the one it receives as final.

I am deliberately not changing the order to publish first and persist afterwards. The header comment states persist-then-publish as the contract. Publishing first would also mean telling clients about something the repository may then reject; update, for example, can return null for an id that does not exist. A real transaction across the repository and the publisher is not available from anything the service holds. Compensation after the fact is the change that fits the existing dependencies.

The revert logic is the same in all three places, so I put it in one private helper. The helper takes the notification to publish and a `Func<Task>` that undoes the write. It awaits `NotifyAsync` with `CancellationToken.None`, like every other call here, and on failure it awaits the revert and then rethrows with `throw;` so the original stack trace survives. The revert itself can fail, for example if the store is down at the same moment. In that case a bare rethrow would lose one of the two errors. I throw an `AggregateException` holding both, because both facts matter to whoever has to repair the data. This is the only case where a caller sees a different exception type than before, and it could only happen when two things have already gone wrong.

Audit behaviour stays as it is: on failure nothing is logged, because the audit call still comes after the publish. After this change that is accurate, because the change no longer exists in storage either. When publishing succeeds, the audit calls, their definitions and their messages are untouched. The success paths of all three operations run exactly the same repository, publisher and audit calls as now, apart from the extra read on update.

The comments need to follow. The header comment has to say that a failed publish undoes the repository change and that the failure is rethrown without an audit entry. The comment in `DeleteAsync` explains why the notification is read first; it should now also give restoring it as a reason. The comment in `UpdateAsync` should mention the new read. The create branch gets a short note on why it deletes on failure.

One edge case remains. A publisher might deliver the message and still throw, for example on a lost acknowledgement. Then the revert leaves clients showing something the repository no longer holds. I accept this. A failure from `NotifyAsync` is the only signal the service has, and treating it as "not delivered" is the safer reading for stored data. Cancellation is not an issue, because every call passes `CancellationToken.None`, including the reverts.

Tests should cover each operation with a publisher that throws. For create with a future end date, the repository's delete is called with the new id, the original exception propagates, and no audit entry is written. Create with a past end date should neither publish nor delete. For update, the stored state read beforehand is written back through `UpdateAsync`, and an update returning null never reaches the publisher. For delete, `CreateAsync` receives the notification that was read before deleting. A case where both the publisher and the revert throw should produce an `AggregateException` with both inner exceptions. The success paths should still audit exactly once with the same definitions and messages.

@@ -4,7 +4,9 @@
  * published, then audited for the current user under the action matching its severity. Creation
  * skips publishing for a notification that has already ended. Deletion publishes a copy whose end
  * is the current time rather than a removal. Reads go straight to the repository, and every
- * repository and publisher call passes CancellationToken.None.
+ * repository and publisher call passes CancellationToken.None. If publishing fails, the
+ * repository change is undone again and the publish failure is rethrown, so nothing is audited
+ * and storage matches what clients were last told.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
         // EndDate equal to now still publishes because the comparison is <=.
         if (timeService.GetCurrentUtcTime() <= newNotification.EndDate)
         {
-            await this.notificationPublisher.NotifyAsync(newNotification, CancellationToken.None);
+            // A publish failure removes the stored notification again so that nothing is stored
+            // that clients were never told about.
+            await this.PublishOrRevertAsync(newNotification, () => this.repository.DeleteAsync(newNotification.Id, CancellationToken.None));
         }
 
         await auditLogService.LogForCurrentUserAsync(MessageAreaAuditLogDefinitions.MessageAreaCreated(newNotification.Severity), newNotification.Message);
@@ -53,8 +57,9 @@
     public async Task<bool> DeleteAsync(Guid id)
     {
         // The notification is read before deleting because its message and severity are needed
-        // afterwards for the ended copy and the audit entry. An unknown id returns false without
-        // calling the repository's delete.
+        // afterwards for the ended copy and the audit entry, and so that it can be created again
+        // if publishing the ended copy fails. An unknown id returns false without calling the
+        // repository's delete.
         var notification = await GetAsync(id);
 
         if (notification is null)
@@ -69,7 +74,7 @@
             // The copy starts at DateTime.MinValue, given Utc kind by ToUniversalTime, and ends at
             // the current UTC time.
             var endedNotification = UserMessageAreaNotification.Create(notification.Id, notification.Message, notification.Severity, DateTime.MinValue.ToUniversalTime(), timeService.GetCurrentUtcTime());
-            await this.notificationPublisher.NotifyAsync(endedNotification, CancellationToken.None);
+            await this.PublishOrRevertAsync(endedNotification, () => this.repository.CreateAsync(notification, CancellationToken.None));
             await auditLogService.LogForCurrentUserAsync(MessageAreaAuditLogDefinitions.MessageAreaDeleted(endedNotification.Severity), endedNotification.Message);
         }
 
@@ -84,14 +89,22 @@
     public async Task<UserMessageAreaNotification> UpdateAsync(UserMessageAreaNotification notification)
     {
         // Unlike create, an update is published whatever its end date; a null result returns early
-        // with no publish or audit.
+        // with no publish or audit. The stored state is read first so that it can be written back
+        // if publishing the update fails.
+        var previousNotification = await GetAsync(notification.Id);
         var updatedNotification = await this.repository.UpdateAsync(notification, CancellationToken.None);
         if (updatedNotification is null)
         {
             return null;
         }
 
-        await this.notificationPublisher.NotifyAsync(updatedNotification, CancellationToken.None);
+        await this.PublishOrRevertAsync(updatedNotification, async () =>
+        {
+            if (previousNotification is not null)
+            {
+                await this.repository.UpdateAsync(previousNotification, CancellationToken.None);
+            }
+        });
         await auditLogService.LogForCurrentUserAsync(MessageAreaAuditLogDefinitions.MessageAreaUpdated(updatedNotification.Severity), updatedNotification.Message);
 
         return updatedNotification;
@@ -100,4 +113,28 @@
     {
         return this.repository.GetAsync(query, CancellationToken.None);
     }
+
+    // Publishes the notification and, if that throws, runs the revert so that the repository is
+    // back to the state clients last saw. The publish failure is rethrown unchanged; if the revert
+    // fails as well, both exceptions are thrown together so that neither is lost.
+    private async Task PublishOrRevertAsync(UserMessageAreaNotification notification, Func<Task> revert)
+    {
+        try
+        {
+            await this.notificationPublisher.NotifyAsync(notification, CancellationToken.None);
+        }
+        catch (Exception publishException)
+        {
+            try
+            {
+                await revert();
+            }
+            catch (Exception revertException)
+            {
+                throw new AggregateException(publishException, revertException);
+            }
+
+            throw;
+        }
+    }
 }
